The schedule grid's four fixed buttons (contract balance, employee sort, expand/collapse and non-selling) do not look like the grid they sit in. Cells and tiles use one typeface at a fixed size, on one line with an ellipsis. The buttons take their text size and casing from the device theme, two of them also ignore the grid's typeface, and a long caption can wrap out of its frame. All four should follow the cells' text style and show captions in the casing they are supplied with. Positions, colours, symbols and tap behaviour must stay as they are, and cells and tiles must look unchanged.

Draw builds four fixed buttons by hand: ContractBalanceButton, EmployeeSortButton, ExpandCollapseButton and NonSellButton. Each one gets a transparent background, a text colour, zero padding and centring. None of them gets a text size, a line limit or an ellipsis rule, so everything not set there comes from whatever style the platform theme gives a Button.

The cells are built differently. GetTextView and GetTileBox both set the shared font, a size of 12 in Dip units, a maximum of one line and truncation at the end. That is the look of the schedule, and the buttons sit directly on top of it, so any difference in size or weight is visible at a glance.

The typeface is not even consistent among the buttons. EmployeeSortButton and NonSellButton assign font after hooking their click handler, while ContractBalanceButton and ExpandCollapseButton never do. The comment on the field admits as much by listing only the sort and non-selling buttons. I see no reason in the code for that split; it looks like two blocks that were simply not brought along.

Size is the more serious difference. Theme button text is normally declared in scaled units, commonly 14sp, so it grows with the user's font setting, while the cells are fixed. On a screen with density 2 and a font scale of 1.3, a 14sp button caption comes out at 36.4 pixels and a cell at 24. The button frame comes from its bounds and does not grow with the text. With the new lines the button is also 24 pixels there, because it goes through the same SetTextSize call as the cells.

Casing is the other thing the theme decides. Material style buttons usually draw their text in capitals. With such a theme, an OrderField.Caption of "Last name" is drawn as "LAST NAME" today, which is wider and does not match what the schedule control supplied. Turning the capitals off on the button makes it draw "Last name". On a theme without that setting the call changes nothing.

Then there is wrapping. A caption wider than its frame can break onto a second line under the present code, since no maximum is set, and part of it may fall outside the frame. One line with an ellipsis at the end is what the cells already do with text that does not fit, so it is the natural answer here as well. I do not look for a shorter form of a caption, because the sort button has only OrderField.Caption to show and the non-selling button only NonSellingButtonCaption.

I could add the missing properties to each of the four blocks, but that would mean several more assignments repeated four times, next to two further copies in the cell builders. The missing typeface shows how that kind of repetition drifts. I prefer one method that applies the text style to any TextView and one that builds a fixed button from its bounds, text and colour. Button derives from TextView, so the same style method serves cells, tiles and buttons without a special case.

Changing the application theme is another route, but it would affect buttons far from the schedule and would still leave the size in two places. The grid already owns its font in code, so the size belongs beside it. I make it a named constant and reword the comment on the typeface, which would otherwise be wrong as soon as every button uses it.

The capitals setting stays in the button method and not in the shared style. Cells and tiles do not touch it today, and I do not want to alter anything about how they draw. For them the shared method has to carry exactly the four settings they have now: font, 12 Dip, one line, truncation at the end.

One ordering constraint matters in GetTextView. GetTextViewText measures the full text with the view's Paint before choosing between text and abbreviation, so typeface and size must be in place before Text is assigned. I keep the style call ahead of that assignment and adjust the comment to say so. The ellipsis setting moves ahead of the text as well; it plays no part in the measurement, and the final view has the same properties either way.

The expand/collapse button needs a little more thought, because its symbol is chosen by a switch after the button has been created. I want all four buttons to be built in the same way, with their text handed over at creation, so the choice of symbol becomes a small method of its own. Shipping still gives ">", TIK and SFT still give "˅", and any other mode still gives a button with empty text. That last case must not turn into a missing button, since it can be tapped today even without a symbol.

For the contract balance button, ContractBalanceVisible being false gives "+" before and after, and true gives "-". The colour stays black, whereas the sort and expand buttons stay white and the non-selling button keeps the colour from NonSellButtonColor. The symbols will probably look slightly smaller than they do now, which is the intended result of matching the cells. The touch area does not shrink, because the layout parameters still come from the same bounds.

Handler wiring stays in Draw, where each button is paired with its own handler and unhooked on the next pass. Moving that into the builder would hide half of the pairing for no gain. The schedule renderer draws several of these grids, so the style reaches every header and total area that has a button at once, without any change on the calling side.

A test needs an Android context, so it is a device test or a look at the screen. I would draw a grid with all four bounds set and check each button for a text size equal to 12 Dip in pixels, the sans serif typeface, a maximum of one line and truncation at the end. It should also pin the symbol for Shipping, TIK, SFT and one other mode, and both contract balance states. For cells, the check worth having is a box whose full text only just fits its frame and which has an abbreviation, since that one fails if the style is ever applied after the measurement. Raising the system font scale and viewing a long sort caption covers the rest by eye.

@@ -131,16 +131,10 @@
 
 			if (ContractBalanceButtonBounds != null)
 			{
-				ContractBalanceButton = new Button(Context)
-				{
-					LayoutParameters = ContractBalanceButtonBounds.GetRect(),
-					Text = scheduleControl.ContractBalanceVisible ? "-" : "+"
-				};
-				ContractBalanceButton.SetBackgroundColor(AndroidColor.Transparent);
-				ContractBalanceButton.SetTextColor(AndroidColor.Black);
-				ContractBalanceButton.SetPadding(0, 0, 0, 0);
-				ContractBalanceButton.TextAlignment = Android.Views.TextAlignment.Center;
-				ContractBalanceButton.Gravity = Android.Views.GravityFlags.Center;
+				ContractBalanceButton = GetButton(
+					ContractBalanceButtonBounds,
+					scheduleControl.ContractBalanceVisible ? "-" : "+",
+					AndroidColor.Black);
 				ContractBalanceButton.Click += ContractBalanceButton_Click;
 				AddView(ContractBalanceButton);
 			}
@@ -149,18 +143,11 @@
 
 			if (EmployeeSortButtonBounds != null)
 			{
-				EmployeeSortButton = new Button(Context)
-				{
-					LayoutParameters = EmployeeSortButtonBounds.GetRect(),
-					Text = scheduleControl.OrderField.Caption
-				};
-				EmployeeSortButton.SetBackgroundColor(AndroidColor.Transparent);
-				EmployeeSortButton.SetTextColor(AndroidColor.White);
-				EmployeeSortButton.SetPadding(0, 0, 0, 0);
-				EmployeeSortButton.TextAlignment = Android.Views.TextAlignment.Center;
-				EmployeeSortButton.Gravity = Android.Views.GravityFlags.Center;
+				EmployeeSortButton = GetButton(
+					EmployeeSortButtonBounds,
+					scheduleControl.OrderField.Caption,
+					AndroidColor.White);
 				EmployeeSortButton.Click += EmployeeSortButton_Click;
-				EmployeeSortButton.Typeface = font;
 				AddView(EmployeeSortButton);
 			}
 
@@ -172,26 +159,10 @@
 
 			if (ExpandCollapseButtonBounds != null)
 			{
-				ExpandCollapseButton = new Button(Context) { LayoutParameters = ExpandCollapseButtonBounds.GetRect() };
-
-				// Shipping shows ">", while TIK and SFT show "˅". Any other mode leaves the button
-				// without text.
-				switch (scheduleControl.TotalsMode)
-				{
-					case TotalsMode.Shipping:
-						ExpandCollapseButton.Text = ">";
-						break;
-					case TotalsMode.TIK:
-					case TotalsMode.SFT:
-						ExpandCollapseButton.Text = "˅";
-						break;
-				}
-
-				ExpandCollapseButton.SetBackgroundColor(AndroidColor.Transparent);
-				ExpandCollapseButton.SetTextColor(AndroidColor.White);
-				ExpandCollapseButton.SetPadding(0, 0, 0, 0);
-				ExpandCollapseButton.TextAlignment = Android.Views.TextAlignment.Center;
-				ExpandCollapseButton.Gravity = Android.Views.GravityFlags.Center;
+				ExpandCollapseButton = GetButton(
+					ExpandCollapseButtonBounds,
+					GetExpandCollapseText(),
+					AndroidColor.White);
 				ExpandCollapseButton.Click += ExpandCollapseButton_Click;
 
 				AddView(ExpandCollapseButton);
@@ -205,14 +176,11 @@
 
 			if (NonSellButtonBounds != null)
 			{
-				NonSellButton = new Button(Context) { LayoutParameters = NonSellButtonBounds.GetRect(), Text = scheduleControl.NonSellingButtonCaption };
-				NonSellButton.SetBackgroundColor(AndroidColor.Transparent);
-				NonSellButton.SetTextColor(scheduleControl.NonSellButtonColor.GetColor());
-				NonSellButton.SetPadding(0, 0, 0, 0);
-				NonSellButton.TextAlignment = Android.Views.TextAlignment.Center;
-				NonSellButton.Gravity = Android.Views.GravityFlags.Center;
+				NonSellButton = GetButton(
+					NonSellButtonBounds,
+					scheduleControl.NonSellingButtonCaption,
+					scheduleControl.NonSellButtonColor.GetColor());
 				NonSellButton.Click += NonSellButton_Click;
-				NonSellButton.Typeface = font;
 				AddView(NonSellButton);
 			}
 		}
@@ -316,9 +284,15 @@
 		ImageView PlusButton;
 
 		/// <summary>
-		/// The same typeface is used for text boxes, tiles and the sort and non-selling buttons.
+		/// The same typeface is used for text boxes, tiles and all fixed buttons.
 		/// </summary>
 		Typeface font = Typeface.SansSerif;
+
+		/// <summary>
+		/// Text size of boxes, tiles and fixed buttons. It is given in dips, so it does not follow
+		/// the user's font scale, just as the item bounds do not.
+		/// </summary>
+		const int TextSizeInDip = 12;
 
 		View GetLine(Line line)
 		{
@@ -359,14 +333,11 @@
 			textView.SetBackgroundColor(box.BackgroundColor.GetColor());
 			textView.SetTextColor(box.TextColor.GetColor());
 			textView.Gravity = ConvertAlignment(box.Alignment);
-			textView.Typeface = font;
-			textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
-			textView.SetMaxLines(1);
-
-			// Must come after the typeface and text size are set, because GetTextViewText measures
-			// with this view's Paint.
+			ApplyTextStyle(textView);
+
+			// Must come after ApplyTextStyle, because GetTextViewText measures with this view's
+			// Paint.
 			textView.Text = GetTextViewText(box, textView);
-			textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
 			return textView;
 		}
@@ -383,12 +354,9 @@
 			textView.SetBackgroundResource(tileBox.Color == TileColor.Light ? Resource.Drawable.tile_light : Resource.Drawable.tile_dark);
 			textView.SetTextColor(tileBox.Color == TileColor.Light ? Android.Graphics.Color.Black : Android.Graphics.Color.White);
 			textView.Gravity = ConvertAlignment(Xamarin.Forms.TextAlignment.Center);
-			textView.Typeface = font;
-			textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
-			textView.SetMaxLines(1);
+			ApplyTextStyle(textView);
 
 			textView.Text = tileBox.Text;
-			textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
 			return textView;
 		}
@@ -420,6 +388,61 @@
 			return imageView;
 		}
 
+		/// <summary>
+		/// Builds one of the fixed buttons: transparent, without padding, centred and in the same
+		/// text style as the cells. The caller hooks up the click handler.
+		/// </summary>
+		Button GetButton(Rect bounds, string text, AndroidColor textColor)
+		{
+			var button = new Button(Context)
+			{
+				LayoutParameters = bounds.GetRect()
+			};
+
+			button.SetBackgroundColor(AndroidColor.Transparent);
+			button.SetTextColor(textColor);
+			button.SetPadding(0, 0, 0, 0);
+			button.TextAlignment = Android.Views.TextAlignment.Center;
+			button.Gravity = GravityFlags.Center;
+			ApplyTextStyle(button);
+
+			// Some themes draw button text in capitals; captions are shown as supplied.
+			button.SetAllCaps(false);
+			button.Text = text;
+
+			return button;
+		}
+
+		/// <summary>
+		/// Shipping shows ">", while TIK and SFT show "˅". Any other mode leaves the button
+		/// without text.
+		/// </summary>
+		string GetExpandCollapseText()
+		{
+			switch (scheduleControl.TotalsMode)
+			{
+				case TotalsMode.Shipping:
+					return ">";
+				case TotalsMode.TIK:
+				case TotalsMode.SFT:
+					return "˅";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The common text style of boxes, tiles and fixed buttons: one line that ends in an
+		/// ellipsis when the text does not fit.
+		/// </summary>
+		void ApplyTextStyle(TextView textView)
+		{
+			textView.Typeface = font;
+			textView.SetTextSize(Android.Util.ComplexUnitType.Dip, TextSizeInDip);
+			textView.SetMaxLines(1);
+			textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+		}
+
 		String GetTextViewText(Box box, TextView textView)
 		{
 			var text = box.Text;
